The event message dialog only responds to the mouse. Enter does not save and Escape does not cancel. Whether the user saved or cancelled, ShowDialog returns the same result, so the caller cannot tell if the message changed. Enter should save, Escape should cancel, and the dialog result should say which happened.

The dialog has one editable box, txtEvtMsg, plus btnOK and btnCencel. Both handlers end in this.Close() and never set DialogResult. When a modal form is closed that way, WinForms reports DialogResult.Cancel. So a caller that does new frmEvtMsg(...).ShowDialog() gets Cancel after a real save too. The form also never names an accept or cancel button. Pressing Enter after typing a message does nothing useful, and Escape does not dismiss the dialog.

I will set AcceptButton and CancelButton in the constructor, after InitializeComponent. I will not add a KeyDown handler on txtEvtMsg. The form-level properties make Enter and Escape call PerformClick on the buttons, so both keys run the same Click handlers as the mouse. That means the length check in btnOK_Click and the "(-CLR)" handling apply to keyboard use without copying any code. I will not give the buttons their own DialogResult values either. Doing that would close the form before the length check could stop it.

In btnOK_Click, I will set DialogResult to OK only after EvtMsg has been written. The early return after the "strEvtLess" message box leaves DialogResult as None, so the form stays open just as it does now. btnCencel_Click sets Cancel before closing. Setting the result and then calling Close keeps the result, because a modal close only replaces None with Cancel. The existing caller ignores the return value and still compiles and behaves the same. A test should check three things: Enter with valid text returns OK and stores the text, Enter with an empty box returns OK and stores "(-CLR)", and Escape returns Cancel and leaves the entry untouched.

Example: with DI 2, a user types "Door open" and presses Enter. Today nothing is saved and the dialog stays open. With the change, EvtMsg[8] gets "Door open", bType 0x01 and bEvtNum 8, and ShowDialog returns OK. If the user presses Escape instead, the dialog closes, EvtMsg[8] keeps its old value, and ShowDialog returns Cancel. Today Escape does nothing.

@@ -158,6 +158,11 @@
             MFrm = Mf;
             iDINo = DINumber;
             iMaxEvtLen = iLen;
+
+            // Enter saves and Escape discards, so the message can be edited without the mouse.
+            // Both keys go through the button Click handlers, so the length check still applies.
+            this.AcceptButton = btnOK;
+            this.CancelButton = btnCencel;
         }
 
         private void frmEvtMsg_Load(object sender, EventArgs e)
@@ -197,11 +202,16 @@
             {
                 frmMain.EvtMsg[iDINo + frmMain.SystemEvtNum].cMessage = txtEvtMsg.Text;
             }
+            // OK tells the caller that EvtMsg was written; the rejected-length path above
+            // returns early and leaves the dialog open with no result.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void btnCencel_Click(object sender, EventArgs e)
         {
+            // Cancel tells the caller that EvtMsg is unchanged.
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
